A SoundSequence has no way to fall silent on request. A looping sound keeps it busy indefinitely, and queued sounds cannot be dropped. Callers need to silence a sequence at once and forget what is queued, without running any pending functors, and have it count as idle afterwards. This must also be safe from a sound's own start functor, and a delayed sound spoken there must keep its delay.

IsIdle is true only when m_specCur is null, m_listQueue is empty and m_audioSource is not playing. A looping AudioSource never stops playing by itself, so once such a sound has started the third condition stays false for good unless something else takes over the source. Globals and SoundSequences drive sequences through SpeakNow, PostSpeak and AddSoundsAr, and all three give the sequence more to play. What is missing is an operation that gives it nothing to play, so I add a public StopAll next to IsIdle, since its purpose is to make that method return true.

StopAll clears the queue, drops m_specCur, resets m_metaCur and stops m_audioSource if there is one. I go through m_audioSource rather than the source held in m_metaCur, and I do not make the stop depend on m_specCur being set. A looping clip is probably treated as finished after one pass while it is still audible, so a stop tied to the current entry would miss exactly the sound that most needs stopping. I run no functors: a caller who silences a sequence does not want an end functor to start the next step, and entries that never played have nothing to report. A flag to run the end functor is possible, but it raises the question of entries still waiting out their delay, and nothing here calls for it.

The awkward case is a start functor that calls StopAll. Functors run synchronously, so control comes back into Advance with the entry gone. The lines there take the clip from m_metaCur, and with a reset meta that clip is null and fLength is 0. The elapsed time is also 0, and 0 < 0 is false, so Advance would go on to finish an entry that no longer exists, probably failing on a null reference. If the functor stops everything and then posts a sound with a delay of 2 seconds, the new entry is current but has no source yet, and the same comparison would finish it immediately, unheard.

So before reading the clip, Advance now goes round the loop again when m_specCur is null or m_metaCur has no audio source. In the first example it finds nothing to do; in the second the 2 second delay is honoured. I test for the missing source rather than compare entries by reference, because a functor could queue the very same spec object again. In the ordinary case both values are set and the check does nothing. It also covers a start functor that calls SpeakNow with a delay, which falls into the same comparison today, so that sound will now wait and play.

Tests should pin down that a looping sound followed by two queued ones is silent and idle after StopAll, that none of their remaining functors run, that StopAll on a sequence that never played is harmless, and that a sound posted afterwards plays normally. Two more should call StopAll from a start functor, once alone and once followed by a delayed sound.

@@ -53,6 +53,24 @@
 			return m_specCur == null && m_listQueue.Count == 0 && (m_audioSource == null || !m_audioSource.isPlaying);
 		}
 
+		/// <summary>
+		/// Silences the sequence, a looping sound included, and drops the queued sounds. No pending
+		/// functor runs: neither the end functor of the sound playing nor those of the queued ones.
+		/// The sequence is idle afterwards and can be used again.
+		/// </summary>
+		public void StopAll()
+		{
+			m_listQueue.Clear();
+			m_specCur = null;
+			m_metaCur.Reset();
+
+			// A looping sound goes on after its entry is done, so stop the source in any case.
+			if (m_audioSource != null)
+			{
+				m_audioSource.Stop();
+			}
+		}
+
 		private void Update()
 		{
 			Advance();
@@ -82,6 +100,13 @@
 					}
 					Play(m_specCur);
 					m_metaCur.SetTimeSetAsCur(Time.time);
+				}
+
+				// The start functor may have stopped the sequence, or put a sound in place that
+				// still waits its delay: then there is no playing sound to time here.
+				if (m_specCur == null || m_metaCur.GetAudioSource() == null)
+				{
+					continue;
 				}
 
 				AudioClip audioClip = m_metaCur.GetAudioClip();
